MinimumDays and MaximumDays on DynamicTimeSpan each carry their own full copy of the conversion from a time unit to calendar days. Only the month and year lengths and the weekday rounding really differ, yet that is hard to see, and a correction to one copy can easily miss the other. The conversion they share should exist once, with each property showing only what makes it a lower or an upper bound, and the bare 5 and 2 in the weekday arithmetic should be named. This is a pure cleanup: every unit and count, including zero and negative ones, must give the same result as today.

MaximumDays and MinimumDays answer the same question from two ends: how long, in calendar days, a span of a given count and unit can be. Today each one opens with a local set to 0, runs a switch over Unit, assigns the local in every case and returns it at the bottom. The two switches list the same units in the same order, so I have to read both closely to learn where they actually disagree.

Going case by case, Days yields Value in both, and Weeks yields Value times DAYS_IN_WEEK in both. Months and Years have the same shape and differ only in the constant, 31 against 28 and 366 against 365. Only the Weekdays case contains different logic, because one property rounds the number of weeks up and the other rounds it down. So four of the five cases are duplicates once the two constants are treated as inputs.

The cost is mostly one of maintenance. If a unit is ever given a bound, it has to be put in both getters, and forgetting one is silent: the local keeps its initial 0 and the property returns that. A lower bound that is right next to an upper bound of 0 is a nasty thing to track down, since nothing throws and the number looks plausible in isolation.

These bounds matter outside the class as well. TrainingRule checks that a grace period is always shorter than a validity period through IsAlwaysShorterThan, and when the two use different units that answer probably rests on these two properties. I therefore treat every value they return today as fixed, and aim only at the structure.

My approach is one private method, GetDaysByUnitLength, that takes the length of a month and the length of a year and multiplies Value according to Unit. MaximumDays passes MAXIMUM_DAYS_IN_MONTH and MAXIMUM_DAYS_IN_YEAR, and MinimumDays passes the two minimum constants. The call itself then states how the two bounds differ, which is exactly what the parallel switches hide.

I keep Weekdays out of that method on purpose. It would be possible to pass in a third number, the weekday length worked out beforehand, but then each property would do weekday arithmetic even for a span in days or years, only to throw it away. A flag choosing between rounding up and rounding down would be worse, because it would put both rules back into one place with a branch between them. Letting each property deal with Weekdays itself keeps its particular rule next to its name.

I also considered deriving one property from the other, say the maximum as the minimum plus some slack. That fails to simplify anything, since the slack depends on the unit and would need a switch of its own. A lookup table of unit lengths has a similar drawback: Weekdays does not fit a plain multiplier, and a unit missing from the table would need separate handling to keep giving 0.

The weekday rules need care at the edges. In MaximumDays the calculation runs only when Value is above 0, and otherwise the result stays 0. I turn that into an early return for Value of 0 or less, which is the same condition read from the other side. MinimumDays has no such guard and must not gain one: for a count of -7, integer division gives -1 full weeks, so the lower bound is -9 while the upper bound is 0. That is an odd pair, but deciding what a negative span should mean is a separate question, and a cleanup should not answer it by accident.

Six weekdays make a good example of the part that really differs. At present MaximumDays computes ((6 - 1) / 5) + 1, which is 2, and returns 6 + 4 = 10, while MinimumDays computes 6 / 5, which is 1, and returns 6 + 2 = 8. Under the new lines startedWeeks is 2 and fullWeeks is 1, and the results are again 10 and 8. With five weekdays both counts are 1 and both bounds come to 7, as they do now.

Three months show the shared part. Today the upper getter goes through its Months case and multiplies 3 by 31 to get 93, and the lower one goes through its own Months case and multiplies 3 by 28 to get 84. Afterwards both reach the same case in GetDaysByUnitLength, one with 31 and the other with 28, and return the same 93 and 84. For two years the figures are 732 and 730 either way.

A unit that no case covers needs a deliberate decision. Neither getter has a default branch, so such a unit falls through and yields the initial 0. The shared method gets an explicit default that returns 0, which keeps that result and makes it something a reader can see. Throwing there might be tempting, because the date calculation throws an ArgumentException in the same situation, but that would be a new exception from a property that has never raised one.

The comment beside that throwing default contrasts it with MinimumDays and MaximumDays returning 0. The statement would remain true, but the 0 now comes from one place, so I point the comment at GetDaysByUnitLength, where someone comparing the two policies will want to look. The summary on MaximumDays also takes over the remark that a Weekdays count of 0 or less gives 0, since that is a fact about the result and deserves to be read without opening the getter.

The numbers 5 and 2 appear bare in both weekday calculations, even though DAYS_IN_WEEK already has a name. I add WEEKDAYS_IN_WEEK and DAYS_IN_WEEKEND beside it and use them in both properties, so the two formulas can be compared at a glance. The locals become startedWeeks and fullWeeks in place of w and weeks, which says directly that one rounds up and the other down. The worked figures for 5 and 6 stay in a comment, because the rounding expression is still the least obvious line here.

A test should pin both properties for every unit with a small positive count, and for Weekdays at -7, 0, 1, 5 and 6, where the rounding and the zero guard show. One weekday should give 3 at most and 1 at least, and zero should give 0 for both. A unit value outside the known ones should still give 0 from each property. Nothing changes for callers, since both properties keep their names and types and everything new is private.

@@ -19,6 +19,8 @@
         const int MINIMUM_DAYS_IN_MONTH = 28;
         const int MINIMUM_DAYS_IN_YEAR = 365;
         const int DAYS_IN_WEEK = 7;
+        const int WEEKDAYS_IN_WEEK = 5;
+        const int DAYS_IN_WEEKEND = 2;
         const int MAXIMUM_DAYS_IN_MONTH = 31;
         const int MAXIMUM_DAYS_IN_YEAR = 366;
 
@@ -59,7 +61,7 @@
                     result = MFUtils.AddWeekDays(result, difference);
                     break;
                 // Weeks become 7 days each and Weekdays are handed to MFUtils.AddWeekDays. A unit
-                // not listed throws here, whereas MinimumDays and MaximumDays return 0 for it.
+                // not listed throws here, whereas GetDaysByUnitLength returns 0 for it.
                 default:
                     throw new System.ArgumentException("unit");
             }
@@ -73,51 +75,21 @@
 
         /// <summary>
         /// Upper bound in calendar days. For Weekdays, each started block of five weekdays is
-        /// allowed a two-day weekend.
+        /// allowed a two-day weekend, and a count of 0 or less gives 0.
         /// </summary>
         public int MaximumDays
         {
             get
             {
-                var maximumDays = 0;
-                switch (Unit)
-                {
-                    case TimeUnit.Days:
-                        maximumDays = Value;
-                        break;
-                    case TimeUnit.Months:
-                        {
-                            maximumDays = Value * MAXIMUM_DAYS_IN_MONTH;
-                            break;
-                        }
-                    case TimeUnit.Weeks:
-                        {
-                            maximumDays = Value * DAYS_IN_WEEK;
-                            break;
-                        }
-                    case TimeUnit.Years:
-                        {
-                            maximumDays = Value * MAXIMUM_DAYS_IN_YEAR;
-                            break;
-                        }
-                    case TimeUnit.Weekdays:
-                        int maxCalendarDays = 0;
-                        // Lets see how many weeks we need to have that many weekdays.
-                        if (Value > 0)
-                        {
-                            // w is Value/5 rounded up: Value 5 gives 5 + 2 = 7 days and Value 6
-                            // gives 6 + 4 = 10. A Value of 0 or less skips this block and leaves
-                            // 0.
-                            var w = ((Value - 1) / 5) + 1;
+                if (Unit != TimeUnit.Weekdays)
+                    return GetDaysByUnitLength(MAXIMUM_DAYS_IN_MONTH, MAXIMUM_DAYS_IN_YEAR);
 
-                            // Bear in mind that business weeks have 5 business days.
-                            maxCalendarDays = Value + (2 * w);
-                        }
-                        maximumDays = maxCalendarDays;
-                        break;
-                }
+                if (Value <= 0)
+                    return 0;
 
-                return maximumDays;
+                // Rounded up: Value 5 gives 5 + 2 = 7 days and Value 6 gives 6 + 4 = 10.
+                var startedWeeks = ((Value - 1) / WEEKDAYS_IN_WEEK) + 1;
+                return Value + (DAYS_IN_WEEKEND * startedWeeks);
             }
         }
 
@@ -125,41 +97,12 @@
         {
             get
             {
-                var minimumDays = 0;
-                switch (Unit)
-                {
-                    case TimeUnit.Days:
-                        minimumDays = Value;
-                        break;
-                    case TimeUnit.Months:
-                        {
-                            minimumDays = Value * MINIMUM_DAYS_IN_MONTH;
-                            break;
-                        }
-                    case TimeUnit.Weeks:
-                        {
-                            minimumDays = Value * DAYS_IN_WEEK;
-                            break;
-                        }
-                    case TimeUnit.Years:
-                        {
-                            minimumDays = Value * MINIMUM_DAYS_IN_YEAR;
-                            break;
-                        }
-                    case TimeUnit.Weekdays:
-                        int minCalendarDays;
+                if (Unit != TimeUnit.Weekdays)
+                    return GetDaysByUnitLength(MINIMUM_DAYS_IN_MONTH, MINIMUM_DAYS_IN_YEAR);
 
-                        // Minimum amount of full business weeks
-                        var weeks = Value / 5;
-
-                        // Bear in mind that business weeks have 5 business days.
-                        minCalendarDays = Value + (2 * weeks);
-
-                        minimumDays = minCalendarDays;
-                        break;
-                }
-
-                return minimumDays;
+                // Only full business weeks are sure to include a weekend.
+                var fullWeeks = Value / WEEKDAYS_IN_WEEK;
+                return Value + (DAYS_IN_WEEKEND * fullWeeks);
             }
         }
 
@@ -167,6 +110,27 @@
         {
             Unit = timeUnit;
             Value = interval;
+        }
+
+        /// <summary>
+        /// Length in calendar days for the units that are a plain multiple of days, given the month
+        /// and year length to assume. Weekdays are left to the callers, which round differently.
+        /// </summary>
+        private int GetDaysByUnitLength(int daysInMonth, int daysInYear)
+        {
+            switch (Unit)
+            {
+                case TimeUnit.Days:
+                    return Value;
+                case TimeUnit.Weeks:
+                    return Value * DAYS_IN_WEEK;
+                case TimeUnit.Months:
+                    return Value * daysInMonth;
+                case TimeUnit.Years:
+                    return Value * daysInYear;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
